When an Fbx meta is loaded, ForceUpdate is set in several version branches, but only the last decision counts. The earlier ones mislead anyone adding a version step. Make the rule readable in one place, with every file version loading exactly as today.

DeserializeConstructor sets meta.ForceUpdate to true when the version is below 66 and again when it is below 67. The closing check on SerializationVersion.Value then assigns it in both of its branches, so nothing set earlier survives. The earlier assignments are dead, yet they suggest that a missing required-asset list or missing external textures is what triggers the update. The real rule is simpler: any version other than the current one forces it, and the current version uses its stored flag.

I want that rule to be the only statement about ForceUpdate in this method. The alternative is to keep the per-version assignments and drop the general check, but that would change results: a version 68 file gets true today only because of the general check. So the version branches keep just their empty collections, and the final if/else becomes a single expression, version != SerializationVersion.Value || reader.Read<bool>("ForceUpdate"). The comment on the below-66 branch also mentions the flag, so it has to change too, and the comment on the final check no longer has earlier assignments to speak of.

The operand order matters. The flag must not be requested from a file of another version, since an older file may not contain it, and || skips the read when the versions differ. The read also stays after the external textures, so a reader that depends on order sees the same sequence. Taking 72 as the current version for illustration, version 65 currently assigns true three times and ends at true; afterwards it assigns true once. Version 72 with a stored false reads the flag and ends at false both before and after. ForceUpdate is probably a plain property on the base class, so fewer assignments should go unnoticed, but that is worth checking.

A test should pin down that versions 65, 66 and 68 load with ForceUpdate true without the reader ever being asked for "ForceUpdate", and that the current version returns the stored value for both true and false. Versions 65 and 66 should also still get an empty ExternalTextures and ExternalTexturesMap, and 65 an empty RequiredAssets.

@@ -130,12 +130,10 @@
                 meta.MeshFileMetas = meshes.ToDictionary(x => x.Key, x => x.Value);
                 meta.AnimationFileMetas = animations.ToDictionary(x => x.Key, x => x.Value);
 
-                // Files older than 66 had no required-asset list, so they start with an empty list
-                // and are flagged ForceUpdate.
+                // Files older than 66 had no required-asset list, so they start with an empty list.
                 if (version < 66)
                 {
                     meta.RequiredAssets = new List<Guid>();
-                    meta.ForceUpdate = true;
                 }
                 else
                 {
@@ -146,7 +144,6 @@
                 {
                     meta.ExternalTextures = new List<string>();
                     meta.ExternalTexturesMap = new Dictionary<string, Guid>();
-                    meta.ForceUpdate = true;
                 }
                 else
                 {
@@ -155,17 +152,11 @@
                     meta.ExternalTexturesMap = externalTexturesMap.ToDictionary(x => x.Key, x => x.Value);
                 }
 
-                // This check sets ForceUpdate last. Any version other than
-                // SerializationVersion.Value yields true and overrides the earlier assignments;
-                // only the current version reads the stored flag.
-                if (version != SerializationVersion.Value)
-                {
-                    meta.ForceUpdate = true;
-                }
-                else
-                {
-                    meta.ForceUpdate = reader.Read<bool>("ForceUpdate");
-                }
+                // ForceUpdate is decided only here. Files from any version other than
+                // SerializationVersion.Value always get true; only the current version reads the
+                // stored flag.
+                meta.ForceUpdate = version != SerializationVersion.Value
+                    || reader.Read<bool>("ForceUpdate");
 
                 return meta;
             }
